Filling the day-by-day grid in the employee work records window does far more work than the data needs. For every record, each cell written recomputes the last row and finds its column by name again, and the visible grid reacts to every single write. The same window can be asked for one employee after another, so this cost comes back each time. Make the fill cheaper and have the rows appear together. Cell contents, day colours, totals and error messages must stay as they are, and a failure partway must never leave the grid frozen.

The expensive part of Transacc_Consultar, once the service has answered, is the loop over datasrc. It runs on the form's own thread, so whatever it wastes is time in which the window does not respond. The loop itself is simple: append a row, write its cells, colour two of them if the day type calls for it, and add four figures to running sums. The cost lies in how each cell is addressed.

Every assignment in the loop takes the form grid_lista[grid_lista.Rows.Count - 1, "jor_..."]. The row is derived again from the row count, although it cannot change between the AddItem call and the next one. The column is handed over as a string, so the grid has to turn the name into a position on every write, although the columns do not move while this loop runs. The row does not differ from one cell to the next within a record, and the column positions do not differ from one record to the next.

Take one record with both clock marks present and a scheduled shift. It writes five cells up to jor_cantidad, two marks, two scheduled times, four hour columns, the fine and the comments, which makes fifteen. Today that means fifteen row count reads and fifteen name lookups. With thirty such records it is 450 of each. If the fifteen positions are resolved before the loop and the row index is read once after each AddItem, the same thirty records need fifteen lookups and thirty reads for their cell writes.

The colouring adds to this. Each record is compared with "SAB", "DOM" and "FER" in three independent ifs, even though jor_tipodia can equal only one of them, and a match makes two SetCellStyle calls that again compute the row and pass a column name. A "SAB" record therefore costs three comparisons and two more lookups now. Choosing the style through an else-if chain stops that record after one comparison, and the two calls use positions already in hand.

The second cost is the grid reacting to the writes. The control is live while it is filled, so each new row and each changed cell probably marks something for repainting, and each AddItem probably makes it reconsider its scroll range. I know that one of the callers looks for an already open window and calls Transacc_Consultar on it again, so the fill does happen on a grid the user is looking at. None of the intermediate states is of any use to that user.

C1FlexGrid has BeginUpdate and EndUpdate for this purpose, so I wrap the loop in that pair. I want the pause to start after the response has been read, not at the top of the method. Starting it next to the line that sets Rows.Count to 1 would hold it across the await on Api_Get, and the user would keep looking at the previous employee's rows under the new employee's number for as long as the request takes. Clearing at once and filling later is the present behaviour and should stay.

What needs care is resuming. If a record fails to convert or the grid rejects a value, control leaves the loop for the catch, which calls msgerror_ex. A grid still paused at that point would stay blank, possibly behind a dialog, and a later successful query on the same window would not necessarily repair it, because the begin and end calls have to balance. So the catch has to resume painting, and it has to do so before the message is shown.

A try/finally around the loop alone would express the same thing, but it would push the whole loop body one level deeper for little gain, since the method already has a catch that sees every failure in question. A finally on the outer try would run only after the message had been handled, which is too late. I prefer a local flag declared ahead of the try: it is set just after BeginUpdate, cleared just before the normal EndUpdate, and checked in the catch. Because the request itself can also fail, the flag also keeps the catch from ending an update that never began.

The flag is local and not a field on purpose. The method is async void and nothing stops a second call from arriving while the first is still waiting for the service. Each call then tracks only its own pause. Since there is no await between BeginUpdate and EndUpdate, two fills cannot interleave inside the paused stretch either.

I also considered setting Rows.Count to its final size up front and dropping AddItem. That would save the row-by-row growth, but AddItem(l.jor_empleado.ToString()) leaves it to the grid which column receives the employee, and replacing it means stating that column myself. Nothing near the loop names it, and a wrong guess would shift data. Keeping AddItem and reading the last row index straight after it gives the same row as today with no such risk.

The column positions could be kept in fields and resolved once per form, which would save fifteen lookups per query. I do not think that is worth it. If the grid allows columns to be dragged, a stored position would go stale and values would land under the wrong heading, whereas looking them up by name today always finds the right column. Resolving them at the start of each fill keeps that property, because the user cannot move a column while the loop holds the thread.

The conditions stay exactly as they are. A jor_hora_mar_in of "00:00" still leaves its cell empty, and the scheduled pair is still written when either time differs from "00:00". So a record with "00:00" and "17:30" as scheduled times shows both, before and after. The style fields are still read inside the loop. If they are null because the form has not loaded, today's code passes null to SetCellStyle on a fresh row, and the new code skips the call; the row ends up without a day style in both cases.

An empty list of records is harmless: the positions are resolved, the pause begins and ends around a loop that does nothing, and the recorded totals are set to zero as now. The comment above AddItem says that later cells are addressed by the new last row index and the column names, which stops being accurate, so it has to describe the row index and the positions instead. The summary of the method should also mention that painting is paused during the fill.

A test should feed a handful of records covering "SAB", "DOM", "FER" and an ordinary day, with and without marks, and compare every cell and the style of the date and day-type cells with what the form gives now. A second one should make a record fail halfway and check that the rows already added are painted when the message appears, and that a following good query fills the grid normally. Moving a column before a query, if the grid permits it, would pin down that values follow their headings.

@@ -114,6 +114,7 @@
         /// The method is async void, so callers cannot await it and errors are reported inside it.
         /// The employee and end date are set before the request, so they show even if it fails.
         /// Setting Rows.Count to 1 keeps only the header row and clears earlier results.
+        /// Grid painting is paused only while the rows are added, never during the request.
         /// </summary>
         public async void Transacc_Consultar(long empleado,System.DateTime fecha)
         {
@@ -121,6 +122,9 @@
             txt_empleado.Value = empleado;
             txt_fecha2.Value = fecha;
             grid_lista.Rows.Count = 1;
+            // True only between BeginUpdate and EndUpdate, so the catch knows whether to resume
+            // painting.
+            bool grid_pausado = false;
 
             loadcircle.Start();
 
@@ -142,58 +146,81 @@
                         txt_diasbase_global.Value = oResp.diaslaborables;
                         var datasrc = oResp.jornales;
                         decimal horasreal100 = 0, horasreal125 = 0, horasreal150 = 0, horasreal200 = 0;
+                        // Column positions are resolved once per fill, so the loop does not search
+                        // them by name for every cell.
+                        int col_fecha = grid_lista.Cols["jor_fecha"].Index;
+                        int col_turno = grid_lista.Cols["jor_turno"].Index;
+                        int col_feriado = grid_lista.Cols["jor_feriado"].Index;
+                        int col_tipodia = grid_lista.Cols["jor_tipodia"].Index;
+                        int col_cantidad = grid_lista.Cols["jor_cantidad"].Index;
+                        int col_hora_mar_in = grid_lista.Cols["jor_hora_mar_in"].Index;
+                        int col_hora_marc_out = grid_lista.Cols["jor_hora_marc_out"].Index;
+                        int col_hora_in = grid_lista.Cols["jor_hora_in"].Index;
+                        int col_hora_out = grid_lista.Cols["jor_hora_out"].Index;
+                        int col_horas_x1 = grid_lista.Cols["jor_horas_x1"].Index;
+                        int col_horas_x1_25 = grid_lista.Cols["jor_horas_x1_25"].Index;
+                        int col_horas_x1_5 = grid_lista.Cols["jor_horas_x1_5"].Index;
+                        int col_horas_x2 = grid_lista.Cols["jor_horas_x2"].Index;
+                        int col_multa = grid_lista.Cols["jor_multa"].Index;
+                        int col_comentarios = grid_lista.Cols["jor_comentarios"].Index;
+                        grid_lista.BeginUpdate();
+                        grid_pausado = true;
                         foreach (mem_rol_jornales l in datasrc)
                         {
                             // AddItem appends a row with the employee in its first column; each
-                            // later cell is addressed by the new last row index and the column
-                            // names defined in the grid's ColumnInfo resource.
+                            // later cell is addressed by that row's index and the column positions
+                            // resolved above.
                             grid_lista.AddItem(l.jor_empleado.ToString());
-                            grid_lista[grid_lista.Rows.Count - 1, "jor_fecha"] = l.jor_fecha;
-                            grid_lista[grid_lista.Rows.Count - 1, "jor_turno"] = l.jor_turno;
-                            grid_lista[grid_lista.Rows.Count - 1, "jor_feriado"] = l.jor_feriado;
-                            grid_lista[grid_lista.Rows.Count - 1, "jor_tipodia"] = l.jor_tipodia;
-                            grid_lista[grid_lista.Rows.Count - 1, "jor_cantidad"] = l.jor_cantidad;
+                            int fila = grid_lista.Rows.Count - 1;
+                            grid_lista[fila, col_fecha] = l.jor_fecha;
+                            grid_lista[fila, col_turno] = l.jor_turno;
+                            grid_lista[fila, col_feriado] = l.jor_feriado;
+                            grid_lista[fila, col_tipodia] = l.jor_tipodia;
+                            grid_lista[fila, col_cantidad] = l.jor_cantidad;
                             // "00:00" means no clock-in mark, so the cell stays empty instead of
                             // showing midnight.
                             if (l.jor_hora_mar_in != "00:00")
                             {
-                                grid_lista[grid_lista.Rows.Count - 1, "jor_hora_mar_in"] = l.jor_hora_mar_in;
+                                grid_lista[fila, col_hora_mar_in] = l.jor_hora_mar_in;
                             }
 
                             if (l.jor_hora_marc_out != "00:00")
                             {
-                                grid_lista[grid_lista.Rows.Count - 1, "jor_hora_marc_out"] = l.jor_hora_marc_out;
+                                grid_lista[fila, col_hora_marc_out] = l.jor_hora_marc_out;
                             }
 
                             // Scheduled in/out are shown as a pair when either is non-zero, so a
                             // record with only an out time still shows both.
                             if ((l.jor_hora_in != "00:00") | (l.jor_hora_out != "00:00"))
                             {
-                                grid_lista[grid_lista.Rows.Count - 1, "jor_hora_in"] = l.jor_hora_in;
-                                grid_lista[grid_lista.Rows.Count - 1, "jor_hora_out"] = l.jor_hora_out;
-                            }
-                            grid_lista[grid_lista.Rows.Count - 1, "jor_horas_x1"] = l.jor_horas_x1;
-                            grid_lista[grid_lista.Rows.Count - 1, "jor_horas_x1_25"] = l.jor_horas_x1_25;
-                            grid_lista[grid_lista.Rows.Count - 1, "jor_horas_x1_5"] = l.jor_horas_x1_5;
-                            grid_lista[grid_lista.Rows.Count - 1, "jor_horas_x2"] = l.jor_horas_x2;
-                            grid_lista[grid_lista.Rows.Count - 1, "jor_multa"] = l.jor_multa;
-                            grid_lista[grid_lista.Rows.Count - 1, "jor_comentarios"] = l.jor_comentarios;
+                                grid_lista[fila, col_hora_in] = l.jor_hora_in;
+                                grid_lista[fila, col_hora_out] = l.jor_hora_out;
+                            }
+                            grid_lista[fila, col_horas_x1] = l.jor_horas_x1;
+                            grid_lista[fila, col_horas_x1_25] = l.jor_horas_x1_25;
+                            grid_lista[fila, col_horas_x1_5] = l.jor_horas_x1_5;
+                            grid_lista[fila, col_horas_x2] = l.jor_horas_x2;
+                            grid_lista[fila, col_multa] = l.jor_multa;
+                            grid_lista[fila, col_comentarios] = l.jor_comentarios;
                             // Only the date and day-type cells are colored: "SAB" blue, "DOM" red,
                             // "FER" red and bold; other codes keep the default style.
+                            C1.Win.C1FlexGrid.CellStyle estilo_dia = null;
                             if (l.jor_tipodia == "SAB")
                             {
-                                grid_lista.SetCellStyle(grid_lista.Rows.Count - 1, "jor_fecha", NewStyleSab);
-                                grid_lista.SetCellStyle(grid_lista.Rows.Count - 1, "jor_tipodia", NewStyleSab);
-                            }
-                            if (l.jor_tipodia == "DOM")
-                            {
-                                grid_lista.SetCellStyle(grid_lista.Rows.Count - 1, "jor_fecha", NewStyleDom);
-                                grid_lista.SetCellStyle(grid_lista.Rows.Count - 1, "jor_tipodia", NewStyleDom);
-                            }
-                            if (l.jor_tipodia == "FER")
-                            {
-                                grid_lista.SetCellStyle(grid_lista.Rows.Count - 1, "jor_fecha", NewStyleFer);
-                                grid_lista.SetCellStyle(grid_lista.Rows.Count - 1, "jor_tipodia", NewStyleFer);
+                                estilo_dia = NewStyleSab;
+                            }
+                            else if (l.jor_tipodia == "DOM")
+                            {
+                                estilo_dia = NewStyleDom;
+                            }
+                            else if (l.jor_tipodia == "FER")
+                            {
+                                estilo_dia = NewStyleFer;
+                            }
+                            if (estilo_dia != null)
+                            {
+                                grid_lista.SetCellStyle(fila, col_fecha, estilo_dia);
+                                grid_lista.SetCellStyle(fila, col_tipodia, estilo_dia);
                             }
                             // Recorded hours are summed here from the rows, while the validated
                             // hours come from the server header, so the panel shows both for
@@ -203,6 +230,8 @@
                             horasreal150 = horasreal150 + l.jor_horas_x1_5;
                             horasreal200 = horasreal200 + l.jor_horas_x2;
                         }
+                        grid_pausado = false;
+                        grid_lista.EndUpdate();
                         txt_horas_real_100.Value = horasreal100;
                         txt_horas_real_125.Value = horasreal125;
                         txt_horas_real_150.Value = horasreal150;
@@ -247,6 +276,12 @@
                 }
             } catch (Exception ex)
             {
+                // A failure inside the fill leaves painting paused; it is resumed before the
+                // message so the rows already added are visible.
+                if (grid_pausado)
+                {
+                    grid_lista.EndUpdate();
+                }
                 clscom.msgerror_ex(ex);
             }
 
